When the startup screen finishes loading without server time, it tries to reach the server only once. After that, the "no connection" tip stays up for as long as the player waits. The player's only option is to restart the game or load with offline time. The login screen should keep retrying the connection a few times while it waits. A short network hiccup at launch should not cost the player their offline time.

Today, Update waits until loadTime reaches MAX_TIME, or jumps there at once when ServerTime.webTime is true. It then sets show, calls OnLogin, hides the bar, and calls Server.Instance.Ser() and TranView.Init(). Because show is never cleared, that single Ser() call is the only connection attempt the screen makes. From then on, the show branch mirrors the state into linkTip with SetActive(!ServerTime.webTime). If the first attempt fails, for example because the network comes up a second too late, the tip stays on forever. OnClickLoad then warns that offline time cannot be obtained, even though a second attempt would probably succeed.

I want the screen to try again on its own while it sits in the show state without server time. The natural place is the show branch of Update, which already reacts to ServerTime.webTime every frame. I will keep a small timer that adds Time.deltaTime only while webTime is false. When the timer reaches RETRY_TIME seconds, it is zeroed, a counter goes up, and Server.Instance.Ser() runs again. The counter stops at MAX_RETRY, so a player who is truly offline does not trigger connection attempts for as long as the screen is open. I considered clearing show so that the whole first-time block runs again. That would also rerun OnLogin and TranView.Init and reset the buttons, which is far more than reconnecting needs. I also considered a retry button next to linkTip, but that needs scene wiring, and an automatic retry helps players who never notice the tip. I set RETRY_TIME to 10 and MAX_RETRY to 3 as public constants next to MAX_TIME, so they are easy to tune.

For example, with no network at launch the current code calls Ser() once at about 5 seconds and never again. With the new lines, it calls Ser() at about 5 seconds and then at about 15, 25 and 35 seconds, and stops. If ServerTime.webTime turns true after the second call, the timer stops advancing and no more attempts happen. linkTip hides on that same frame, as it already does. If webTime is true when loading ends, no retry ever happens.

Edge cases: the retries do not affect OnClickLoad. A player who taps load before a retry succeeds still gets the existing offline alert. The counter and timer are plain fields, just like show. They are not reset in OnEnable because show is not reset there either, so the cap holds for the life of the object. It still has to be checked that Server.Instance.Ser() tolerates being called while an earlier attempt may still be pending. The 10 second spacing probably makes an overlap unlikely. The comment above the show assignment says the server connection runs once, which is no longer true. It will say that only the first connection runs there.

A test should pin down three things. With webTime held false, Ser() is called exactly 1 + MAX_RETRY times, about RETRY_TIME seconds apart. With webTime turning true partway, no call follows. With webTime true from the start, Ser() is called exactly once.

@@ -29,6 +29,11 @@
 	public float loadTime = 0;
 	public const int MAX_TIME = 5;            //加载时间
 	bool show = false;
+	//离线时重连服务器的间隔(秒)与次数
+	public const int RETRY_TIME = 10;
+	public const int MAX_RETRY = 3;
+	float retryTime = 0;
+	int retryCount = 0;
 	public Text QQtxt;
 
 	void Awake(){
@@ -59,8 +64,8 @@
 			loadTime +=Time.deltaTime;
 		}
 		if(!show) loadingTxt.text = "加载中...." +(loadTime *100 /MAX_TIME).ToString("f0")+ "%";
-		// show is set here and never cleared, so OnLogin, the server connection and TranView.Init
-		// run once for the life of this object.
+		// show is set here and never cleared, so OnLogin, the first server connection and
+		// TranView.Init run once for the life of this object.
 		if(!show && loadTime >= MAX_TIME){
 			show = true;
 			OnLogin();
@@ -71,6 +76,17 @@
 		}
         if(show){
             linkTip.SetActive(!ServerTime.webTime);
+			// Without server time, the connection is tried again every RETRY_TIME seconds, at
+			// most MAX_RETRY times.
+			if(!ServerTime.webTime && retryCount < MAX_RETRY){
+				retryTime += Time.deltaTime;
+				if(retryTime >= RETRY_TIME){
+					retryTime = 0;
+					retryCount++;
+					//重新连接服务器
+					Server.Instance.Ser();
+				}
+			}
 			// The transfer button is only ever switched on here, not off.
 			if (TranView.tranOpen > 0) {
 				tranBtn.SetActive (true);
